When the same rich media instance sits at more than one position in an instance collection, the collection and the underlying Instances array drift apart. Assigning an item that is already present, as an ordinary swap through the indexer does, is enough. Later replacing, removing or inserting can then touch the wrong array entry, so the stored order no longer matches what the caller sees in the list. Edits at a given list position should affect the entry belonging to that position, even with repeated instances. Collections without repeats must behave as they do now.

The collection keeps two things in step: its own list of items and the Instances array in the configuration dictionary. To translate a list position into an array position it calls FindInArray, which takes the item's CosDictionary and returns the first array entry that is the same object. That is correct only while every dictionary occurs once. As soon as one occurs twice, the search always lands on the first occurrence, whichever list position was being edited.

Repeats are easy to produce. SetItem hands the new item to base.SetItem and writes its dictionary into the array without asking whether that item is already somewhere else in the list. A file whose array refers to one dictionary twice probably leads to the same state on loading, since each entry would get its own wrapper over a shared dictionary.

The plainest example is a swap. Take a list A, B with array a, b. The caller keeps A in a temporary, assigns B to position 0 and then A to position 1. After the first assignment both sides hold B twice. In the second, the replaced item is B, and the present search for b returns array index 0, so the array becomes a, b while the list reads B, A. The swap looks successful in memory but is lost in the dictionary. If the search takes account of position 1, it returns array index 1 and the array becomes b, a, matching the list.

Removal and insertion go wrong the same way. With list A, B, A and array a, b, a, removing position 2 currently deletes array index 0 and leaves b, a against a list of A, B. Inserting X at position 2 currently resolves to array index 0, so X is aimed in front of everything instead of in front of the last entry. Under the new lookup both resolve to array index 2, giving a, b after the removal and a, b, x, a after the insertion.

One option is to refuse repeats in SetItem, silently or with an exception. I reject that because the swap passes through a moment where one item is present twice, so it would either throw or do nothing. Another is to treat the list index as the array index, but the array may hold entries that are not dictionaries, and the two would then disagree. Counting occurrences avoids both problems: FindInArray takes the list index, counts how many earlier items share that item's dictionary, and looks for the matching occurrence in the array.

If the array has been altered from elsewhere and holds fewer occurrences than the list, I don't want the lookup to report nothing when a match does exist. It therefore remembers the last match it saw and returns that, and gives -1 only when the dictionary is absent altogether. With no repeats the count is zero and the loop stops at the first match, which is exactly the present result.

The lookup now reads the list, so it has to run before the list changes. In SetItem and RemoveItem I resolve the array index first and call the base method afterwards; the separate item variable is then no longer needed. FindInArray also stops being static. One side effect is noticeable: if the Instances array is missing when an item is removed, the failure still happens, but it now comes before the list has lost the item rather than after. I leave the missing null check as it is, since that is a separate question.

A test should perform the swap and compare the dictionaries in the array with those of the list, entry by entry. It should also build A, B, A by assignment, then remove the last position in one case and insert a new item before it in another, checking the order each time. A further case with a non-dictionary entry in the array and no repeats would pin down that ordinary edits still find the right entry.

@@ -70,7 +70,7 @@
                     configuration.CosDictionary[PdfNames.Instances] = instances;
                 }
 
-                int arrayIndex = index < Count ? FindInArray(instances, base.Items[index].CosDictionary) : -1;
+                int arrayIndex = index < Count ? FindInArray(instances, index) : -1;
                 base.InsertItem(index, newItem);
                 // The item is placed before the array entry of the item it precedes in the list,
                 // or appended when adding at the end.
@@ -95,9 +95,6 @@
         /// <param name="newItem">The new item to replace the old item at the specified index.</param>
         protected override void SetItem(int index, PdfRichMediaInstance newItem)
         {
-            PdfRichMediaInstance item = base.Items[index];
-            base.SetItem(index, newItem);
-
             PdfCosArray instances = configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
 
             if (instances == null)
@@ -106,8 +103,11 @@
                 configuration.CosDictionary[PdfNames.Instances] = instances;
             }
 
-            // The array entry of the replaced item is overwritten.
-            int arrayIndex = FindInArray(instances, item.CosDictionary);
+            // The array entry of the replaced item is overwritten. It is looked up while the list
+            // still holds that item.
+            int arrayIndex = FindInArray(instances, index);
+            base.SetItem(index, newItem);
+
             if (arrayIndex != -1)
                 instances[arrayIndex] = newItem.CosDictionary;
             else
@@ -124,25 +124,44 @@
         /// <param name="index">The zero-based index of the item to remove.</param>
         protected override void RemoveItem(int index)
         {
-            PdfRichMediaInstance item = base.Items[index];
-            base.RemoveItem(index);
-
             PdfCosArray instances = configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
             // No null check is made here, so the Instances array must exist; after ClearItems it
             // no longer does.
-            int arrayIndex = FindInArray(instances, item.CosDictionary);
+            int arrayIndex = FindInArray(instances, index);
+            base.RemoveItem(index);
+
             if (arrayIndex != -1)
                 instances.RemoveAt(arrayIndex);
         }
 
-        private static int FindInArray(PdfCosArray instances, object client)
+        /// <summary>
+        /// Finds the array entry that belongs to the list item at the specified index. It must be
+        /// called before the list is changed.
+        /// </summary>
+        private int FindInArray(PdfCosArray instances, int index)
         {
-            for (int i = 0; i < instances.Length; i++)
+            object client = base.Items[index].CosDictionary;
+
+            // The same dictionary can occur several times, so its earlier occurrences in the list
+            // are counted and passed over in the array.
+            int occurrence = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (ReferenceEquals(base.Items[i].CosDictionary, client))
+                    occurrence++;
+            }
+
+            // If the array holds fewer occurrences than the list, the last one is used.
+            int found = -1;
+            for (int i = 0; i < instances.Length && occurrence >= 0; i++)
             {
                 if (ReferenceEquals(instances[i], client))
-                    return i;
+                {
+                    found = i;
+                    occurrence--;
+                }
             }
-            return -1;
+            return found;
         }
 
         #endregion protected override void RemoveItem(int index)
